With caching on, the home page is stored publicly in whatever currency the session that triggered the build had picked, so other visitors can be handed prices and a currency selector they never chose. Only pages built in the shop's default currency should be shared that way.

Page_Load gives the session a currency, and the public helpers build their HTML partly from it, so the finished page depends on who asked for it. The caching branch ignores that. Its only condition is config.UseCache, and once inside, the output is cached publicly for config.CacheTime seconds. Whichever session happens to build the page after the previous copy expires decides the currency everyone else sees until the next expiry.

Suppose the default currency id is 1 and CacheTime is 600. A shopper whose session holds "2" triggers the build. Today that page is stored for ten minutes, and a newcomer who should start in currency 1 receives it. With the extra condition, "2" does not match "1", the caching branch is skipped and the page goes only to that shopper. A session holding "1" still enters the branch exactly as it does now.

I want the test to sit on the existing condition, because the whole branch exists to share the page. Keeping a separate copy per currency looks more complete, but the output cache normally answers before session state is loaded, so it cannot pick a copy by a session value without the choice also travelling in the request. Dropping caching altogether would penalise the common case. The default id comes from currencyDB.GetCurrentyID(), and I compare both sides as strings because Session is untyped. That lookup runs after the UseCache check, so shops with caching off pay nothing, while those with it on make one more call per page build.

Two consequences need stating. A shopper in another currency can still be served a stored default-currency copy while one is live; this only stops their page from becoming the shared one. Marker file handling is also skipped for such requests, so a missing default.txt waits for the next default-currency build. Tests should pin down that a session in the default currency gets public caching, that one in another currency does not, and that UseCache off never caches. The header comment describing when cache rules apply has to change too.

@@ -1,7 +1,8 @@
 /*
  * Renders the storefront home page: Page_Load gives the session a currency, loads system
- * configuration into config, and, when caching is on, sets output-cache rules tied to two marker
- * files. On the first load it writes a message and a close-window script if Global.asax is
+ * configuration into config, and, when caching is on and the session is in the default currency,
+ * sets output-cache rules tied to two marker files.
+ * On the first load it writes a message and a close-window script if Global.asax is
  * missing. Otherwise it shows or hides ltrAD according to the license check. The public helpers
  * build HTML strings from config, the session currency and database readers.
  */
@@ -34,7 +35,9 @@
 			string defaultFilename;
 			// Output is cached publicly for config.CacheTime seconds, so 600 gives ten minutes.
 			// SetValidUntilExpires keeps client cache-control headers from ending the cache early.
-			if (config.UseCache == true)
+			// The stored copy goes to every visitor, so only a page built in the default currency
+			// is cached. A page in any other currency is left out of the cache.
+			if (config.UseCache == true && IsDefaultCurrency())
 			{
 				// The path is built by plain concatenation, so the CachePath setting must end with
 				// a separator for the files to land inside that folder.
@@ -111,6 +114,15 @@
 		public ConfigDetails config=new ConfigDetails();
 		private CurrencyDB currencyDB = new CurrencyDB();
 
+		//判断当前会话使用的货币是否为默认货币
+		private bool IsDefaultCurrency()
+		{
+			// Page_Load has already given the session a currency. Both ids are compared as
+			// strings, the form in which Page_Load stores the default one.
+			string defaultCurrency = currencyDB.GetCurrentyID().ToString();
+			return Session["Currency"].ToString() == defaultCurrency;
+		}
+
 
 		public string GetFrameCss(string cssMember, string defaultCss)
 		{
